Hitting or throwing with an empty hat stack misbehaves. When a player with no hats is hit, the game is still told that a hat was dropped, so the game modes react to a drop that never happened. Pressing throw with no hats raises an index error instead of doing nothing. A negative index passed to the toss also ends in an error. After the last hat leaves the stack, its recorded height can keep a tiny float residue instead of zero. A drop should be reported only when at least one hat actually leaves the stack, and an empty stack should have a height of exactly zero.

The character keeps its hats in `hats`, bottom first, and tracks their combined height in `hatStackHeight`. Two public methods take hats off the stack. `tossMyHats(index)` walks from the top down to `index`, removes each hat through `takeHat` and tosses it. `throwTopHat` removes the top hat and hands it to its throw logic. Both end by telling the game controller `GameEvents.HAT_DROPPED` for this player.

Neither method checks whether there is anything to remove. In `tossMyHats`, the loop starts at `hats.Count - 1` and runs while `i >= index`. With an empty list and `index` 0, it starts at -1 and never runs. The `UpdateGameState` call after the loop still fires, so the controller hears about a drop that did not happen. This is a real path: the hat pickup logic calls `targetPlayer.tossMyHats(0)` when a player is struck, whether or not that player carries anything. Since the game modes count hats and track drops, a false `HAT_DROPPED` probably skews their state or plays effects for nothing.

`throwTopHat` is worse. With an empty stack it calls `takeHat(-1)`, and `hats[-1]` throws an `ArgumentOutOfRangeException`. The input manager calls `throwTopHat` straight from player input. A player mashing throw with no hats would therefore break the frame, unless that caller happens to check the count first, which I would still have to confirm. The character should protect itself either way. The same problem appears in `tossMyHats` if it gets a negative index: with two hats and `index` -1, it removes indices 1 and 0, then tries `takeHat(-1)` and throws.

I want the character to take no action in all of these cases. In `tossMyHats` I clamp a negative `index` to 0 so "toss everything" is the most it can mean. I count the hats actually removed and report `HAT_DROPPED` only when that count is above zero. In `throwTopHat` I return early when `hats` is empty, before touching the list or the controller. I prefer counting in `tossMyHats` over a single check on `hats.Count` at the top. The count also covers an `index` at or beyond the top of the stack, for example `index` 5 with three hats, where nothing is removed even though the list is not empty.

The third weakness is in `takeHat`. `hatStackHeight` is built up by `+=` as hats are picked up and reduced by `-=` as they leave. Hats can leave in a different order from the one they arrived in, and float addition is not associative. After the last hat goes, the field can therefore hold something like 1e-7 or -1e-7 instead of zero, and that error can carry into later pickups. When `takeHat` leaves the list empty, I set `hatStackHeight` to 0 explicitly. I only do this at the empty case, because that is the one state whose correct height is known exactly without summing the remaining hats again.

Some behaviour stays the same. A player with three hats who gets `tossMyHats(1)` still loses indices 2 and 1, keeps the bottom hat, and produces exactly one `HAT_DROPPED`, as today. A player with one hat who throws still loses it and reports one drop, and now ends with a height of exactly zero. `takeHat`'s signature and the public signatures keep their form. Every current caller still compiles, and the only change they can see is the missing spurious event.

Here are two inputs compared. A hatless player who is hit today causes `tossMyHats(0)` to toss nothing and still send `HAT_DROPPED`. With the fix it tosses nothing and sends nothing. A hatless player pressing throw today gets an out-of-range exception from `hats[-1]`. With the fix `throwTopHat` returns quietly and the controller is not called.

A test should build a character with an empty `hats` list and check three things: `tossMyHats(0)`, `tossMyHats(-1)` and `throwTopHat` all leave the controller untouched and raise nothing. With three hats, `tossMyHats(3)` should report nothing and `tossMyHats(1)` should report exactly once and leave one hat. Emptying a stack whose heights do not sum cleanly in float should leave `hatStackHeight` at exactly 0. The doc comment on `tossMyHats` also needs a line saying that nothing is reported when no hat is removed.

@@ -60,17 +60,34 @@
 
 	/// <summary>
 	/// Tosses every hat from the top of the stack down to index, then reports the drop.
+	/// Nothing is reported when the stack holds no hat at or above index.
 	/// </summary>
 	public void tossMyHats(int index){
+		if(index < 0)
+		{
+			index = 0;
+		}
+		int tossed = 0;
 		for(int i = hats.Count - 1; i >= index; i--)
 		{
 			HatStackPositionLogic hat = takeHat(i);
 			hat.GetComponent<Toss>().tossIt(tossMagnitude);
+			tossed++;
 		}
-		gameController.UpdateGameState(GameEvents.HAT_DROPPED, myInputManager.playerNumber);
+		if(tossed > 0)
+		{
+			gameController.UpdateGameState(GameEvents.HAT_DROPPED, myInputManager.playerNumber);
+		}
 	}
 
+	/// <summary>
+	/// Throws the top hat of the stack and reports the drop; does nothing with an empty stack.
+	/// </summary>
 	public void throwTopHat(float hForce, float vForce){
+		if(hats.Count == 0)
+		{
+			return;
+		}
 		HatStackPositionLogic hat = takeHat(hats.Count - 1);
 		hat.throwLogic.throwMe(hForce, vForce, this);
 		gameController.UpdateGameState(GameEvents.HAT_DROPPED, myInputManager.playerNumber);
@@ -80,6 +97,11 @@
 		HatStackPositionLogic hat = hats[index];
 		hats.RemoveAt(index);
 		hatStackHeight -= hat.hatHeight;
+		if(hats.Count == 0)
+		{
+			// an empty stack has no height; drop any float residue left by the subtractions
+			hatStackHeight = 0;
+		}
 		return hat;
 	}
 
